Leaving the reward-ad screen should work the same way whether the page asks for it or the player taps the return button. Today a close requested by the page leaves button input on during the fade, so a tap on return starts a second exit on top of the first. Both ways out also depend on the fade object: without it, the web view disappears and the player stays on an empty screen. Leaving should happen once per visit, block input from the moment it starts, and always end in the main game scene.

There are two ways off this screen, and each has its own copy of the exit. The "WebViewClose" message destroys the web view and starts the fade directly in the message callback. The return button turns off UICamera.allowInput and starts the End coroutine, which waits one frame and then does the same destroy and fade. The copies have drifted apart, and neither knows whether the other has already begun.

The first consequence is a double exit. The message branch never touches allowInput, so the return button stays live for the whole 0.5 second fade. Suppose the page sends "WebViewClose" and the player taps return 0.2 seconds later. Under the present code, Out(0.5f, ...) has already been called once; the tap starts End, which calls Out again with a second callback that also goes to "Scene_GameMain". What two overlapping fades look like depends on Fade, but asking for the same scene change twice is wrong in any case. The reverse order is possible too: allowInput only governs the game's own buttons, so a page message can probably still arrive in the frame End spends waiting.

The second consequence is a dead end. In both copies the GoToScene call sits inside the Fade.SharedInstance != null check. If that instance is null, a tap on return sets allowInput to false, destroys the web view and then does nothing more. The player is left with no page, no working buttons and no scene change. The null check is clearly meant to make the fade optional, but it makes leaving optional as well.

The class already has a bEnd field that neither exit consults, and it is the natural place to record that leaving has begun. I add a Leave method that returns at once if bEnd is set, and otherwise sets it, turns input off and starts End. The message branch and OnClickReturn both call only that. In the example above, the message sets bEnd to true and allowInput to false; the later tap probably never reaches the handler, and if it did, Leave would return before starting anything. One Out call is made, with one callback.

I considered just adding allowInput = false to the message branch. That covers a tap after a message but not a message after a tap, because page messages do not pass through UICamera. It would also keep two copies of the sequence, which is how they came to differ. A flag checked in one shared place covers both orders.

For the missing fade, End gets an else branch that changes scene immediately. The call to GoToScene moves into a small GoToGameMain method, used both as the fade callback and directly, so the destination is written once. With Fade.SharedInstance null, a tap on return now gives: bEnd true, input off, one frame later the view destroyed, then GoToScene("Scene_GameMain"). With a fade present, the 0.5 second duration and the scene change after it are as before. The comment in End saying that no scene change happens without a Fade would become false, so it has to be rewritten.

There is one small timing shift: a close asked for by the page now goes through End, so the view is destroyed one frame later than today. I think that is an improvement, since the component is no longer destroyed from within its own callback. Input also stays off when the main scene is reached this way. The return button already leaves it in that state, so the main scene probably turns it back on, but that should be checked. Players get here by PushScene from the item purchase and present screens, which pass nothing in, so those calls are unaffected.

A test should pin down four cases: message alone, button alone, message then button, and button then message within the same frame. Each should produce exactly one request for "Scene_GameMain", with allowInput false as soon as leaving starts. The message and button cases should then be repeated with no Fade instance, where the scene request must still come, after the one-frame wait.

@@ -37,6 +37,9 @@
 	/// </summary>
 	public GameObject loadingGo;
 	WebViewObject webViewObject;
+	/// <summary>
+	/// 終了処理を開始したかどうか
+	/// </summary>
 	bool bEnd;
 
 	static Dictionary<string, int> rewardAdValueList;
@@ -73,12 +76,7 @@
 					// Webビューを終了する
 					case "WebViewClose":
 						MCDebug.Log("push webview close button");
-						Destroy(this.webViewObject);
-						if(Fade.SharedInstance != null){
-							Fade.SharedInstance.Out(0.5f, () => {
-								TalroraApp.SharedInstance.SceneManager.GoToScene("Scene_GameMain");
-							});
-						}
+						Leave();
 						break;
 						
 					// 外部ブラウザへ遷移する
@@ -147,6 +145,22 @@
 	/// </summary>
 	void OnClickReturn()
 	{
+		Leave();
+	}
+
+
+	/// <summary>
+	/// 画面を閉じる（ページからの要求と戻るボタンで共通）
+	/// </summary>
+	void Leave()
+	{
+		// The page can still send messages while input is off, so the flag, not allowInput,
+		// is what keeps the exit from starting twice.
+		if (bEnd) {
+			return;
+		}
+		bEnd = true;
+
 		UICamera.allowInput = false;
 		StartCoroutine(End());
 	}
@@ -167,17 +181,26 @@
 	/// </summary>
 	IEnumerator End()
 	{
-		// One frame passes before the web view is destroyed; with no Fade instance, no scene
-		// change happens.
+		// One frame passes before the web view is destroyed, so that it is not destroyed inside
+		// its own message callback; with no Fade instance, the scene changes at once.
 		yield return null;
 
 		Destroy(this.webViewObject);
 
 		if(Fade.SharedInstance != null){
-			Fade.SharedInstance.Out( 0.5f, () => {
-				TalroraApp.SharedInstance.SceneManager.GoToScene("Scene_GameMain");
-			});
-		}
+			Fade.SharedInstance.Out(0.5f, GoToGameMain);
+		} else {
+			GoToGameMain();
+		}
+	}
+
+
+	/// <summary>
+	/// ゲームメインへ遷移する
+	/// </summary>
+	void GoToGameMain()
+	{
+		TalroraApp.SharedInstance.SceneManager.GoToScene("Scene_GameMain");
 	}
 
 
